When a project query fails, the project list form says nothing useful. If the query returns no result, the old rows simply stay as though they answered the new search, and an exception from the query escapes unhandled. Picking a row whose ID or name is missing also crashes, and can leave a half-filled selection for the calling form.

Users should be told that a query failed, with the reason when there is one, and that the list was not updated. A row with a missing or blank ID should be refused with a clear message. A missing name should count as empty.

Two things go wrong in this form, and both come down to failure not being treated as an outcome. The query assigns the grid's DataSource only when result is not null, and there is no other branch. The call to get_projectPageList is also unguarded, so anything it throws leaves getProjectPage. On the selection side, the row's cells are read with Value.ToString(), which assumes that both cells always hold something.

The silent query is the more misleading of the two. Suppose the grid shows projects from an earlier search, the user types a different ID, and the call returns null. Under the present lines nothing happens: the earlier rows remain and look like the answer to the new ID. With the new lines the same null produces a message saying the query failed and the list was not updated. An exception with the message "timeout" produces the same text with "timeout" on a second line, and the method returns without touching the grid.

I considered clearing the grid on failure, but decided to leave the rows alone. The present code keeps them when the result is null, and a brief failure should not cost the user a list that was good a moment ago. What is missing is the statement that these rows are not the new answer, so the message says exactly that. It is also true on the very first query, when the grid has nothing in it. An empty but non-null result is not a failure, so it still goes straight to the DataSource without a message.

The selection has an ordering problem as well as a null problem. The field projectSelectedInfo gets a new object before any cell is read. If the "projectid" cell is null, ToString() throws a NullReferenceException with the field already set. Should the application carry on after that exception, closing the dialog hands back an object whose projectID is null, although the comment on the field promises null when no choice was made. FormProjectEdit takes its model from BindProjectZhiWo, and it probably tells a cancelled dialog from a real choice by testing for null, so a half-filled object is worse than none.

So I read the ID into a local first, check it, and assign the field only afterwards. With a null ID, the new lines show a message, return, and leave the field as it was; the form stays open so another row can be picked. With "P001" and a name of "Bridge", the field receives the same two strings as before, and the bind and import branches that follow are unaffected.

ID and name deserve different treatment. Without an ID there is nothing to link a project to, so null, empty and whitespace are all refused. That is a visible change for empty or blank strings, which the present lines accept. A name is descriptive, and an empty one is accepted today, so refusing it would take away something that works. Convert.ToString turns a null cell value into an empty string, so a missing name now behaves like an empty one instead of throwing.

I keep the try block around the service call alone. Wrapping the DataSource assignment too would report a binding mistake as a failed query and hide a programming error. Catching Exception is broad, but I don't know which types the helper throws, and any of them means the same to the user here. It still has to be checked whether the helper shows its own message before returning null, since the user would then see two. Both kinds of failure go through one small method, so that title, button and icon match.

Tests should pin down a null result and a throwing call, each leaving the DataSource untouched and giving one message, and an empty result giving none. For selection, a null or blank ID must leave the field null in a fresh dialog, and a null name with a valid ID must yield an empty projectName. The comments describing the field and the form need to mention the refused row too.

@@ -4,7 +4,8 @@
  * on the matching projectInfoData properties. The add button, or a double-click on the grid,
  * copies the selected row's ID and name into the projectSelectedInfo field. In bind mode, started
  * through BindProjectZhiWo, the form then closes so the caller can read that field. Otherwise it
- * opens FormProjectEdit with a T_SYS_Project built from the selection.
+ * opens FormProjectEdit with a T_SYS_Project built from the selection. A row without a project ID
+ * is refused and a failed query is reported; in both cases the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Stays null until the add button succeeds with a selected row, so a dialog closed without
-        /// a choice makes BindProjectZhiWo return null.
+        /// Stays null until the add button succeeds with a selected row that has a project ID, so a
+        /// dialog closed without a valid choice makes BindProjectZhiWo return null.
         /// </summary>
         ZrProjectManage.Model.ZhiWo.projectSelectedInfo projectSelectedInfo;
 
@@ -92,16 +93,21 @@
             }
             else
             {
+                // Only the first selected row is read; the designer sets MultiSelect to false,
+                // so there is at most one.
+                DataGridViewRow row = dgv_projectPage.SelectedRows[0];
+                // Relies on the bound data producing columns named "projectid" and "name".
+                string projectID = Convert.ToString(row.Cells["projectid"].Value);
+                if (string.IsNullOrWhiteSpace(projectID))
+                {
+                    showProjectError("选中的工程没有工程ID，无法选择，请选择其他工程。");
+                    return;
+                }
+                // Assigned only after the ID is checked, so a refused row never leaves a
+                // half-filled selection. A missing name becomes an empty string.
                 projectSelectedInfo = new projectSelectedInfo();
-                if (dgv_projectPage.SelectedRows.Count >= 1)
-                {
-                    // Only the first selected row is read; the designer sets MultiSelect to false,
-                    // so there is at most one.
-                    int index = dgv_projectPage.SelectedRows[0].Index;
-                    // Relies on the bound data producing columns named "projectid" and "name".
-                    projectSelectedInfo.projectID = dgv_projectPage.Rows[index].Cells["projectid"].Value.ToString();
-                    projectSelectedInfo.projectName = dgv_projectPage.Rows[index].Cells["name"].Value.ToString();
-                }
+                projectSelectedInfo.projectID = projectID;
+                projectSelectedInfo.projectName = Convert.ToString(row.Cells["name"].Value);
                 //绑定
                 if (_isBind)
                 {
@@ -127,6 +133,14 @@
         }
 
         /// <summary>
+        /// 显示错误提示
+        /// </summary>
+        private void showProjectError(string message)
+        {
+            MessageBox.Show(this, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// 获取工程列表
         /// </summary>
         private void getProjectPage()
@@ -137,13 +151,25 @@
                 id = txbprjNum.Text,
                 name = txbprjName.Text,
             };
-            projectInfoResult result = ZhiWoHelper.GetInstance(ApplicationData.FC1).get_projectPageList(Searchfilter);
+            projectInfoResult result;
+            try
+            {
+                result = ZhiWoHelper.GetInstance(ApplicationData.FC1).get_projectPageList(Searchfilter);
+            }
+            catch (Exception ex)
+            {
+                showProjectError("查询工程列表失败，列表未更新。\r\n" + ex.Message);
+                return;
+            }
+            // No result at all is a failure: the previous rows stay, and the user is told so.
+            if (result == null)
+            {
+                showProjectError("查询工程列表失败，列表未更新。");
+                return;
+            }
             // When the search finds nothing, the grid is bound to the empty result so no
             // previous rows remain.
-            if (result != null)
-            {
-                dgv_projectPage.DataSource = result.data;
-            }
+            dgv_projectPage.DataSource = result.data;
         }
         /// <summary>
         /// 属性格式化
